Starting a raid does more work than its result needs. To report how many raids are in progress, it reads the clock again for every raid it checks. To choose the next raid type, it looks up each type's counter twice, then goes over the eligible types again just to total their weights. This cost grows with the number of processes and raid types, and is paid on starts that reach these steps. Make raid starts cheaper, while the chosen types, their odds, the random draws, the counters and the reported count stay exactly as they are.

Two pieces of work in this command scale with data: the count of raids in progress, which goes over every process that processHelper.List() returns, and the choice of a raid type, which goes over the raid types several times. Neither is wrong in what it returns. Both repeat reads whose answer is already known, and that repetition is what I want to remove.

The count is a Select followed by a Count with a three-part predicate. Every process is fetched, and each raid then asks context.Time for the current time once for IsFinished and, if it is unfinished, again for IsStarted. The fetch itself can't be avoided, since the type is only known from the process. The repeated clock reads and the two delegate calls per process can. Take 40 processes of which 3 are raids, one of them finished: today that is 40 fetches and 5 clock reads for an answer of 2. A plain loop gives the same 2 with 40 fetches and 1 clock read.

I move that loop into a small private method, CountRaidsInProgress, so Commit keeps a single line there. The order of the tests stays: type first, then finished, then started, so the time checks still run for raids only. The call also stays after the entity is created, because the existing comment says the new raid should be included when it already reports started and unfinished. Moving the count earlier and adding one would look cheaper but would break exactly that condition.

One assumption sits behind reading the time once: context.Time probably doesn't move while a command runs. If it did, a single reading would still give a consistent count, with every raid judged at the same instant, but it is worth confirming that the context holds a fixed time.

In the type selection, the filter calls ContainsKey and then the indexer on playerHelper.RaidCounterByType, going through the helper's property each time. A type that already has a counter therefore costs two property reads and two lookups. Any() then asks whether the list has anything in it, and the draw goes over the same list again with Sum before walking it a third time to find the winner. One loop with TryGetValue can answer eligibility and total the weights together.

The bound needs care when it is turned around. Today a type is kept when its counter is missing or its counter is less than or equal to Quantity. The new loop skips a type only when a counter exists and is greater than Quantity. With Quantity 3, a counter of 3 is kept under both forms, a counter of 4 is dropped under both, and a missing counter is kept under both. I hold the dictionary in a local for one pass only, since a reset swaps in a different dictionary and the next pass has to see it.

Take quantities 3 and 2 with counters 4 and 1. The present lines do four lookups, keep only the second type, sum to 2 and call Next(1, 3). The new lines do two lookups, keep the same type, arrive at a total of 2 and make the same call. With both types eligible the total is 5 and the call is Next(1, 6); a rand of 4 passes the first type at partlySum 3 and returns the second at 5, before and after. The generator is asked for the same range in the same place, so a seeded sequence doesn't shift.

GetRandomRaidType now takes the total as an argument, which puts a duty on its caller, so I state that duty in its summary. It also takes a List directly, because that is what it is given. Sum throws on integer overflow where a plain addition would normally wrap, so I add the weights in a checked expression to keep that behaviour. The test of partlySum against rand at the top of the loop can go: partlySum starts at 0 while rand is at least 1, and after each type the walk has either returned or left rand above partlySum, so the two are never equal there.

I considered drawing without a list of eligible types at all, using one walk for the total and another for the pick. That saves an allocation but evaluates eligibility twice, which brings back the repeated lookups. I also considered keeping a running raid count somewhere on the player. That would be faster still, but raids finish simply because time passes, so such a number would go stale without extra bookkeeping. A list sized up front is the simpler trade.

The existing tests start raids at "Docks" one after another and read the single RaidStartedEvent from each result, and that has to keep working. Beyond that, a test should fix the seed and pin the sequence of raid types across enough starts to include a counter reset, and should cover a counter exactly equal to Quantity. Another should mix finished raids, running raids and other processes, and check the count carried by the event.

@@ -86,15 +86,32 @@
 
             // Counted after the new entity is created, so the new raid is included whenever it
             // already reports started and unfinished at context.Time.
-            var raidsInProgressCount = processHelper.List()
-                                                   .Select(id => processHelper.GetProcess(id))
-                                                   .Count(process => process.Type == ProcessType.Raid && !process.IsFinished(context.Time) && process.IsStarted(context.Time));
+            var raidsInProgressCount = CountRaidsInProgress(processHelper, context);
 
             // Subtract "DroneCharge"
             Items.SubtractItem("DroneCharge", 1, context);
 
             context.Events.Add(new ProcessStartedEvent(processComponent.Id, processComponent.Type, processComponent.StartTime, processComponent.EndTime, processComponent.InvolvedItemIds.ToArray()));
             context.Events.Add(new RaidStartedEvent(LocationId, raidType.Id, processComponent.Id, processComponent.StartTime, processComponent.EndTime, (endTime - startTime), raidsInProgressCount));
+        }
+
+        /// <summary>
+        /// Counts the raids that are started and unfinished at context.Time. The time is read once,
+        /// and the time checks run for raids only.
+        /// </summary>
+        private static Int32 CountRaidsInProgress(ProcessesHelper processHelper, ExecutionContext context)
+        {
+            var now = context.Time;
+            var count = 0;
+            foreach (var id in processHelper.List())
+            {
+                var process = processHelper.GetProcess(id);
+                if (process.Type != ProcessType.Raid) continue;
+
+                if (!process.IsFinished(now) && process.IsStarted(now)) ++count;
+            }
+
+            return count;
         }
 
         public override String ToString()
@@ -115,10 +132,24 @@
             {
                 var playerHelper = context.Resolve<PlayerHelper>();
 
-                var availableRaidTypes = allRaidTypes.Where(s => !playerHelper.RaidCounterByType.ContainsKey(s.Id) || playerHelper.RaidCounterByType[s.Id] <= s.Quantity).ToList();
-                if (availableRaidTypes.Any())
+                // Read again on every pass: a reset replaces the dictionary.
+                var raidCounters = playerHelper.RaidCounterByType;
+                var availableRaidTypes = new List<RaidType>(allRaidTypes.Count);
+                // Summed while filtering, so the draw does not walk the list again for it.
+                var totalQuantity = 0;
+                foreach (var type in allRaidTypes)
                 {
-                    var raidType = GetRandomRaidType(availableRaidTypes, context);
+                    // A type without a counter always takes part.
+                    Int32 raidCount;
+                    if (raidCounters.TryGetValue(type.Id, out raidCount) && raidCount > type.Quantity) continue;
+
+                    availableRaidTypes.Add(type);
+                    totalQuantity = checked(totalQuantity + type.Quantity);
+                }
+
+                if (availableRaidTypes.Count > 0)
+                {
+                    var raidType = GetRandomRaidType(availableRaidTypes, totalQuantity, context);
                     playerHelper.IncrementRaidCounter(raidType.Id);
                     return raidType;
                 }
@@ -129,7 +160,11 @@
             return context.Random.Choose(allRaidTypes);
         }
 
-        private RaidType GetRandomRaidType(ICollection<RaidType> raidTypes, ExecutionContext context)
+        /// <summary>
+        /// Picks one type with a chance proportional to its Quantity. The caller passes the sum of
+        /// Quantity over raidTypes as totalQuantity.
+        /// </summary>
+        private RaidType GetRandomRaidType(List<RaidType> raidTypes, Int32 totalQuantity, ExecutionContext context)
         {
             // The list must be non-null and non-empty.
             if (raidTypes == null) throw new ArgumentNullException("raidTypes");
@@ -137,17 +172,14 @@
 
             var random = context.Random;
 
-            // Weighted choice: rand falls in 1..sum and each type owns a run of Quantity values.
-            // Example: quantities 3 and 2 give a sum of 5; rand 4 passes the first type (partlySum
-            // 3) and returns the second (partlySum 5).
-            var sum = raidTypes.Sum(t => t.Quantity);
-            var rand = random.Next(1, sum + 1);
+            // Weighted choice: rand falls in 1..totalQuantity and each type owns a run of Quantity
+            // values. Example: quantities 3 and 2 give a total of 5; rand 4 passes the first type
+            // (partlySum 3) and returns the second (partlySum 5).
+            var rand = random.Next(1, totalQuantity + 1);
 
             var partlySum = 0;
             foreach (var raidType in raidTypes)
             {
-                if (partlySum == rand) return raidType;
-
                 partlySum += raidType.Quantity;
 
                 if (rand <= partlySum) return raidType;
